Each question's answer is stored three times by hand: the position in Rn, the answer text in Un, and the letter-prefixed choice in An_1 to An_4. Nothing keeps Un in step with the choice that Rn names. If someone changes a position or rewords the correct choice and forgets the matching Un line, the dialog shows an answer that no longer matches the question, and nothing warns about it. The answer text should follow from the saved choice and its position. The result message should be written once, with only question 16 overriding it. The saved tags and their values must stay exactly as they are today.

Every question block in Start ends with three pairs of lines. They save Rn as the position digit in text, Un as the correct choice without its letter prefix, and Dn as the result message. All three are written out as separate literals. Un repeats text that already sits in one of the An_ literals a few lines above it. The comments admit that this is a manual contract. The first block says U1 "must be kept in step with both R1 and the choice it names". Block 5 warns that any change to A5_4's wording "needs the same change in U5". Block 9 warns that U9 "must copy A9_3 exactly". The code never checks any of this.

The cost is easy to see. If R1 changed from "3" to "2" and nobody touched U1, the next launch would still save "通天境" as U1, even though A1_2 is "B.融天境". The dialog that reads Un would then show an answer that disagrees with the position. The same drift happens when a choice is reworded and its U copy is not. The shared message "恭喜，答对了" is also pasted into nineteen blocks, with only D16 being different.

I want Un to be derived from the choice that Rn points at, and the shared message to live in one place. I will add a helper, SaveAnswer(num, position, message), plus a two-argument overload that passes the shared message. Each block's six lines for R, U and D become a single call, such as SaveAnswer(1, 3) or SaveAnswer(16, 4, "那还等什么呢？点击左下角分享吧"). The helper reads An_position back from the bank file with ES2.Load<string>. It saves position.ToString() as Rn, saves the choice with its first two characters dropped as Un, and then saves the message as Dn.

Reading the choice back from the file is the least invasive way to get its text. The Q and An_ saves stay exactly as written, with their literals untouched. The blocks already save the four choices before the answer lines, so the tag is there by the time the helper runs. ES2 writes and closes the file on every Save, so the load sees the value just written.

One alternative is to pass the choice text into the helper. That would keep a second copy of the literal and reproduce the very problem I am removing. Another is a table-driven rewrite that turns every block into one call holding the question and all four choices. That would retype every Q and An_ literal, which is far more risk to the stored text than this need justifies. A third is to keep the literals and only check them against each other at the end. That would report drift after it has already been saved, when it could simply be prevented.

The stored format must not move, because DialogFrame and any saved data rely on it. Rn is still saved through the string overload. position.ToString() gives "3" for 3, the same text as the old "3" literal, so Rn still holds the digit as text and not as an int. The tag strings are built as "?tag=R" + num, "?tag=U" + num and "?tag=D" + num. For question 1 these give "?tag=R1", "?tag=U1" and "?tag=D1", which match the old literals. The path becomes Application.persistentDataPath plus a constant holding "/Resources/myFile1.txt", the same string every other save in Start uses. The order inside a question stays R, then U, then D. The helper also saves D20 last, so the closing comment about D20 being the final save stays true once I reword it to name the helper.

Here is the first example. Today the block for question 1 saves "3", "通天境" and "恭喜，答对了". With SaveAnswer(1, 3), the helper loads A1_3, which is "C.通天境". Substring(2) gives "通天境", so it saves "3", "通天境" and the default message, "恭喜，答对了". The values are identical.

Here is the second example. Question 16 today saves "4", "看在小编的份上，我就破例分享一次" and "那还等什么呢？点击左下角分享吧". SaveAnswer(16, 4, that message) loads A16_4, which is "D.看在小编的份上，我就破例分享一次". It drops "D." and saves the same three values. Question 9 is worth checking too: A9_3 is "C.第5", and dropping two characters leaves "第5" with its leading character kept, as the old U9 did.

I checked every current U literal against its choice. U5, U11, U14 and U17 are the awkward ones: a long sentence, a trailing 年, the 、 separator and the 《》 brackets. In each case the U literal is exactly the chosen An_ text minus its two-character prefix, so the derived values match all twenty old ones. The block comments that still describe true facts can stay, such as "U2 below is the same text after the "C." prefix" and "U17 keeps the 《》 brackets". The comments that promise manual syncing get reworded: the one in block 1, the warning in block 5 and the one above question 9.

Now the edge cases. A position outside 1 to 4 names no saved choice, and loading A1_5 would fail inside ES2. The helper checks the bounds first. It reports the problem with Debug.LogError and saves nothing for that question, which leaves any earlier run's Rn, Un and Dn in place. No current call uses such a position. A choice shorter than two characters would make Substring throw. Every choice here starts with a letter and a full stop, which the first block's comment already relies on. The helper also depends on being called after its An_ saves. All twenty calls sit at the end of their own blocks, and the doc comment on the helper states the requirement.

Callers should see no change. The class still has only its Start entry point plus private helpers and constants. Scene code that picks the bank by the name "Dazhuzai" and the test table that expects 20 questions for it probably depend only on the class name and the tags, and neither changes. Start still performs the same 160 saves, with 60 of them now going through the helper. It also does twenty loads of tags it has just written. Those loads are cheap next to the saves around them.

A test should pin down the contract itself. For every n from 1 to 20, after Start runs, Un must equal An_Rn with its first two characters removed, and Rn must be a digit from "1" to "4" stored as a string. D16 must be the share message, and every other Dn must be "恭喜，答对了". It is also worth checking that all twenty U values equal the old literals, so that this restructuring is shown to leave the saved data unchanged.

@@ -31,18 +31,13 @@
 		         + "/Resources/myFile1.txt" + "?tag=A1_3");
 		ES2.Save("D.灵轮境" , Application.persistentDataPath 
 		         + "/Resources/myFile1.txt" + "?tag=A1_4");
-		// R1 is "3", which points at A1_3, the text "C.通天境". It is saved through the string
-		// overload, so it holds the digit as text rather than as an int.
-		ES2.Save("3", Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=R1");
-		// U1 repeats A1_3 with its "C." prefix removed. DialogFrame shows this value in
-		// dialogUpLabel, so it must be kept in step with both R1 and the choice it names.
-		ES2.Save("通天境" , Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=U1");
-		// Every block except 16 saves this same message as its D value, and DialogFrame puts it
-		// into dialogDownLabel.
-		ES2.Save("恭喜，答对了" , Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=D1");
+		// R1 is "3", which points at A1_3, the text "C.通天境". SaveAnswer saves R1 through the
+		// string overload, so it holds the digit as text rather than as an int. It then reads A1_3
+		// back and saves U1 as that choice with its "C." prefix removed, which DialogFrame shows in
+		// dialogUpLabel, so U1 always follows R1 and the choice it names. Every block except 16
+		// leaves the D value to SaveAnswer's shared message, which DialogFrame puts into
+		// dialogDownLabel.
+		SaveAnswer(1, 3);
 
 
 		// The number at the front of each question text matches its tag suffix. Lookups use only
@@ -58,12 +53,7 @@
 		ES2.Save("D.大罗天军" , Application.persistentDataPath 
 		         + "/Resources/myFile1.txt" + "?tag=A2_4");
 		// R2 "3" selects A2_3, "C.龙蛇宗", and U2 below is the same text after the "C." prefix.
-		ES2.Save("3", Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=R2");
-		ES2.Save("龙蛇宗" , Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=U2");
-		ES2.Save("恭喜，答对了" , Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=D2");
+		SaveAnswer(2, 3);
 
 
 		ES2.Save("3.天松是五大院中哪座学院的院长？" , Application.persistentDataPath 
@@ -78,12 +68,7 @@
 		         + "/Resources/myFile1.txt" + "?tag=A3_4");
 		// For question 3 the answer sits at position 2: R3 is "2", A3_2 is "B.青天灵院", and U3 drops
 		// the "B." to give "青天灵院".
-		ES2.Save("2", Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=R3");
-		ES2.Save("青天灵院" , Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=U3");
-		ES2.Save("恭喜，答对了" , Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=D3");
+		SaveAnswer(3, 2);
 
 
 		ES2.Save("4.下列人物谁出场时没有天至尊的实力？" , Application.persistentDataPath 
@@ -98,12 +83,7 @@
 		         + "/Resources/myFile1.txt" + "?tag=A4_4");
 		// R4 "4" is the last slot, A4_4 "D.曼荼罗". Positions only run from 1 to 4 because each block
 		// saves exactly four choice tags.
-		ES2.Save("4", Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=R4");
-		ES2.Save("曼荼罗" , Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=U4");
-		ES2.Save("恭喜，答对了" , Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=D4");
+		SaveAnswer(4, 4);
 
 
 		ES2.Save("5.对灵阵师修炼等级的描述中，错误的是？" , Application.persistentDataPath 
@@ -117,14 +97,9 @@
 		ES2.Save("D.四级灵阵师能与通天境强者抗衡" , Application.persistentDataPath 
 		         + "/Resources/myFile1.txt" + "?tag=A5_4");
 		// For question 5 the answer is the whole statement at A5_4, so U5 carries that long
-		// sentence without "D.", not a short name. Any change to A5_4's wording needs the same
-		// change in U5.
-		ES2.Save("4", Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=R5");
-		ES2.Save("四级灵阵师能与通天境强者抗衡" , Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=U5");
-		ES2.Save("恭喜，答对了" , Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=D5");
+		// sentence without "D.", not a short name. U5 is taken from A5_4 when it is saved, so a
+		// change to A5_4's wording carries over to U5.
+		SaveAnswer(5, 4);
 
 
 		ES2.Save("6.土豆为什么被称为拖豆？" , Application.persistentDataPath 
@@ -138,12 +113,7 @@
 		ES2.Save("D.拖拖更健康" , Application.persistentDataPath 
 		         + "/Resources/myFile1.txt" + "?tag=A6_4");
 		// R6 "2" makes B the answer, and U6 matches A6_2 after its prefix.
-		ES2.Save("2", Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=R6");
-		ES2.Save("他喜欢拖更" , Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=U6");
-		ES2.Save("恭喜，答对了" , Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=D6");
+		SaveAnswer(6, 2);
 
 
 		ES2.Save("7.下列哪个至尊法身最差？" , Application.persistentDataPath 
@@ -158,12 +128,7 @@
 		         + "/Resources/myFile1.txt" + "?tag=A7_4");
 		// R7 and R8 both hold "2". Each R value is independent and refers only to the choices
 		// saved under its own suffix.
-		ES2.Save("2", Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=R7");
-		ES2.Save("血影法身" , Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=U7");
-		ES2.Save("恭喜，答对了" , Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=D7");
+		SaveAnswer(7, 2);
 
 
 		// A question can ask for the odd one out, as here; R8 still stores the position of the
@@ -178,16 +143,11 @@
 		         + "/Resources/myFile1.txt" + "?tag=A8_3");
 		ES2.Save("D.黄金圣凰" , Application.persistentDataPath 
 		         + "/Resources/myFile1.txt" + "?tag=A8_4");
-		ES2.Save("2", Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=R8");
-		ES2.Save("远古天龙鹰" , Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=U8");
-		ES2.Save("恭喜，答对了" , Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=D8");
-
-
-		// The question 9 choices differ only by their digit, so U9 must copy A9_3 exactly after
-		// "C.", giving "第5" with its leading character kept.
+		SaveAnswer(8, 2);
+
+
+		// The question 9 choices differ only by their digit; U9 is A9_3 exactly after "C.", giving
+		// "第5" with its leading character kept.
 		ES2.Save("9.灵兽洛河之灵地榜排名第几？" , Application.persistentDataPath 
 		         + "/Resources/myFile1.txt" + "?tag=Q9");
 		ES2.Save("A.第3" , Application.persistentDataPath 
@@ -198,12 +158,7 @@
 		         + "/Resources/myFile1.txt" + "?tag=A9_3");
 		ES2.Save("D.第6" , Application.persistentDataPath 
 		         + "/Resources/myFile1.txt" + "?tag=A9_4");
-		ES2.Save("3", Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=R9");
-		ES2.Save("第5" , Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=U9");
-		ES2.Save("恭喜，答对了" , Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=D9");
+		SaveAnswer(9, 3);
 
 
 		// The choice tags follow position, and the letter written inside the text matches it:
@@ -219,12 +174,7 @@
 		ES2.Save("D.姬玄" , Application.persistentDataPath 
 		         + "/Resources/myFile1.txt" + "?tag=A10_4");
 		// R10 "4" selects A10_4, "D.姬玄", whose text after the prefix is the U10 value below.
-		ES2.Save("4", Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=R10");
-		ES2.Save("姬玄" , Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=U10");
-		ES2.Save("恭喜，答对了" , Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=D10");
+		SaveAnswer(10, 4);
 
 
 		ES2.Save("11.《武动乾坤》是什么时候上线发布？" , Application.persistentDataPath 
@@ -239,12 +189,7 @@
 		         + "/Resources/myFile1.txt" + "?tag=A11_4");
 		// R11 "2" selects A11_2, and U11 keeps the whole text after the "B." prefix, including its
 		// trailing character.
-		ES2.Save("2", Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=R11");
-		ES2.Save("2011年" , Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=U11");
-		ES2.Save("恭喜，答对了" , Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=D11");
+		SaveAnswer(11, 2);
 
 
 		ES2.Save("12.《武动乾坤》中的世界，“武祖”林动来自哪个位面？" , Application.persistentDataPath 
@@ -259,12 +204,7 @@
 		         + "/Resources/myFile1.txt" + "?tag=A12_4");
 		// R12 "1" is the lowest valid position and points at A12_1, the first choice saved in this
 		// block.
-		ES2.Save("1", Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=R12");
-		ES2.Save("天玄大陆" , Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=U12");
-		ES2.Save("恭喜，答对了" , Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=D12");
+		SaveAnswer(12, 1);
 
 
 		ES2.Save("13.洛神族皇女洛璃的头发是什么颜色？" , Application.persistentDataPath 
@@ -278,12 +218,7 @@
 		ES2.Save("D.粉色" , Application.persistentDataPath 
 		         + "/Resources/myFile1.txt" + "?tag=A13_4");
 		// R13 "3" picks A13_3, "C.银白色", and U13 below is "银白色".
-		ES2.Save("3", Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=R13");
-		ES2.Save("银白色" , Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=U13");
-		ES2.Save("恭喜，答对了" , Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=D13");
+		SaveAnswer(13, 3);
 
 
 		ES2.Save("14.选出下列哪不同于其他人物组合的一组？" , Application.persistentDataPath 
@@ -298,12 +233,7 @@
 		         + "/Resources/myFile1.txt" + "?tag=A14_4");
 		// A14_4 lists two names joined by the "、" separator, and U14 keeps that separator so it
 		// stays identical to the choice minus "D.".
-		ES2.Save("4", Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=R14");
-		ES2.Save("林静、曼荼罗" , Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=U14");
-		ES2.Save("恭喜，答对了" , Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=D14");
+		SaveAnswer(14, 4);
 
 
 		ES2.Save("15.温清璇炼化精魄的天兽是？" , Application.persistentDataPath 
@@ -318,12 +248,7 @@
 		         + "/Resources/myFile1.txt" + "?tag=A15_4");
 		// R15 "2" picks A15_2, "B.黄金圣凰". The same name also appears as A8_4 in question 8, because
 		// each block's texts are saved independently under their own tags.
-		ES2.Save("2", Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=R15");
-		ES2.Save("黄金圣凰" , Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=U15");
-		ES2.Save("恭喜，答对了" , Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=D15");
+		SaveAnswer(15, 2);
 
 
 		// The question 16 text is split over two literals joined by +, which produce one string
@@ -340,14 +265,9 @@
 		ES2.Save("D.看在小编的份上，我就破例分享一次" , Application.persistentDataPath 
 		         + "/Resources/myFile1.txt" + "?tag=A16_4");
 		// R16 "4" selects A16_4, and U16 is its text after "D.".
-		ES2.Save("4", Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=R16");
-		ES2.Save("看在小编的份上，我就破例分享一次" , Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=U16");
 		// D16 is the only result message in the bank that differs from the shared one, so the
 		// dialog's lower label shows different text for question 16.
-		ES2.Save("那还等什么呢？点击左下角分享吧" , Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=D16");
+		SaveAnswer(16, 4, "那还等什么呢？点击左下角分享吧");
 
 
 		ES2.Save("17.土豆的处女作是什么?" , Application.persistentDataPath 
@@ -362,12 +282,7 @@
 		         + "/Resources/myFile1.txt" + "?tag=A17_4");
 		// R17 "1" picks A17_1. U17 keeps the 《》 brackets because they are part of that choice's
 		// text.
-		ES2.Save("1", Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=R17");
-		ES2.Save("《魔兽剑圣异界纵横》" , Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=U17");
-		ES2.Save("恭喜，答对了" , Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=D17");
+		SaveAnswer(17, 1);
 
 
 		ES2.Save("18.大须弥魔柱是什么灵器?" , Application.persistentDataPath 
@@ -381,12 +296,7 @@
 		ES2.Save("D.太古凶器" , Application.persistentDataPath 
 		         + "/Resources/myFile1.txt" + "?tag=A18_4");
 		// R18 "4" picks A18_4, "D.太古凶器", and U18 is "太古凶器".
-		ES2.Save("4", Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=R18");
-		ES2.Save("太古凶器" , Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=U18");
-		ES2.Save("恭喜，答对了" , Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=D18");
+		SaveAnswer(18, 4);
 
 
 		ES2.Save("19.下列神术属于大神术的是?" , Application.persistentDataPath 
@@ -400,12 +310,7 @@
 		ES2.Save("D.无上心魔经" , Application.persistentDataPath 
 		         + "/Resources/myFile1.txt" + "?tag=A19_4");
 		// R19 "3" picks A19_3, "C.木神经", and U19 is that text after the prefix.
-		ES2.Save("3", Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=R19");
-		ES2.Save("木神经" , Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=U19");
-		ES2.Save("恭喜，答对了" , Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=D19");
+		SaveAnswer(19, 3);
 
 
 		// Question 20 is the last block. No tag in this method has a suffix above 20, so a
@@ -420,13 +325,40 @@
 		         + "/Resources/myFile1.txt" + "?tag=A20_3");
 		ES2.Save("D.商之大陆" , Application.persistentDataPath 
 		         + "/Resources/myFile1.txt" + "?tag=A20_4");
-		ES2.Save("2", Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=R20");
-		ES2.Save("遗迹大陆" , Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=U20");
-		// D20 is the final save, so the bank is complete only once Start returns. Code that reads
-		// tags before then may see an earlier run's values or none.
-		ES2.Save("恭喜，答对了" , Application.persistentDataPath 
-		         + "/Resources/myFile1.txt" + "?tag=D20");
+		// SaveAnswer writes D20 as the final save, so the bank is complete only once Start returns.
+		// Code that reads tags before then may see an earlier run's values or none.
+		SaveAnswer(20, 2);
+	}
+
+	// Path of the bank file inside Application.persistentDataPath. It must equal the path the
+	// saves in Start and the readers of these tags use.
+	const string bankPath = "/Resources/myFile1.txt";
+	// Result message saved as Dn for every question that does not pass its own.
+	const string correctMessage = "恭喜，答对了";
+
+	/// <summary>
+	/// Saves the answer entries of question num in the usual order: Rn as the 1-based position
+	/// in text, Un as the choice saved at An_position without its two-character letter prefix,
+	/// and Dn as message. The choice is read back from the file, so the four An_ tags of the
+	/// question must already be saved. A position outside 1 to 4 names no saved choice; it is
+	/// reported and nothing is saved, leaving any earlier run's Rn, Un and Dn in place.
+	/// </summary>
+	void SaveAnswer(int num, int position, string message){
+		if (position < 1 || position > 4) {
+			Debug.LogError("Question " + num + " has no choice at position " + position);
+			return;
+		}
+		string file = Application.persistentDataPath + bankPath;
+		string choice = ES2.Load<string>(file + "?tag=A" + num + "_" + position);
+		ES2.Save(position.ToString(), file + "?tag=R" + num);
+		ES2.Save(choice.Substring(2), file + "?tag=U" + num);
+		ES2.Save(message, file + "?tag=D" + num);
+	}
+
+	/// <summary>
+	/// Saves the answer entries of question num with the shared result message as Dn.
+	/// </summary>
+	void SaveAnswer(int num, int position){
+		SaveAnswer(num, position, correctMessage);
 	}
 }
